The drag command can only move a touch sideways. It always travels along screen x, so anything laid out vertically, such as a strip scrolled up and down, cannot be driven from a script. The command should take an optional second distance, `drag NAME PIXELS UP`, that also moves the touch along screen y. The existing `drag NAME PIXELS` must behave exactly as it does now. The usage message should show the optional distance. The last touch point should land exactly on the requested distance, without building up rounding error from step to step.

Today the drag case in Execute accepts exactly three words. It reads the third as a float in the invariant culture, finds the object with OnScreen, and takes the object's screen point as the start. It then runs twelve frames: Began at that point, ten Moved frames, then Ended. Each Moved frame adds `number / 10f` to `point.x`, and the step vector's y is hard-wired to 0. The comment admits the limit: the drag "moves only along screen x, whichever axis the strip uses". A vertical strip therefore has no input that can reach it. The only way to exercise such an object would be to change the engine's input by hand.

The gap is the input format, not the frame sequence. The Began/Moved/Ended pattern already fits any direction. Only the step vector and the point update need both components. So I want a second, optional number. `drag NAME PIXELS` keeps meaning a horizontal drag of PIXELS. `drag NAME PIXELS UP` also moves UP pixels along screen y. The start point comes from WorldToScreenPoint, and touch positions are screen points too, so y grows upwards from the bottom edge. A positive UP is an upward swipe and a negative one goes down. Calling it UP in the usage text makes that sign convention visible.

I considered an axis word instead, such as `drag NAME 100 y`. That handles only pure horizontal or pure vertical moves. It would also need a second vocabulary next to the numbers. Two numbers cover diagonals for free, and they read the same way as the single number does now. A third word that is not a number is simply a usage error, the same as a bad PIXELS is today.

The parsing moves into a small helper, TryDistance. It returns false unless there are three or four words and every distance word parses as a float. The wait command uses the same NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point means the same thing in both commands. A missing UP leaves y at 0, so the three-word form produces the same distance vector as before. Five words or more fail, and so does `drag NAME` with no distance. The answer becomes "usage: drag NAME PIXELS [UP]" instead of "usage: drag NAME PIXELS". A caller that matches the old usage text will see the new one. The task asks for that, because the message ought to tell people about the new option.

The frame sequence moves into its own helper, Drag, which takes the start point and the distance. Execute keeps only the lookup and the answer. The OnScreen check, the `why` answer when the object is missing or off screen, and `return null` on success all stay as they are. The start point is still `Camera.main.WorldToScreenPoint(strip.transform.position)`, assigned to a Vector2 the same way the current code does it.

While rewriting the loop I want to fix a quieter flaw. The current code adds `step.x` to `point.x` ten times. With a distance like 100 the step is 10 and the sum is exact. With a distance like 0.3 the step is 0.03f, and ten float additions need not land on exactly `start.x + 0.3f`. The new loop works out each point from the start: the x component is `start.x + distance.x * (i / 10f)` for i from 1 to 10, and y is done the same way. At i equal to 10, `i / 10f` is exactly 1f. The last Moved point, and so the Ended point, is therefore exactly start plus distance. The deltaPosition passed with each Moved frame is still a tenth of the distance per axis. That keeps it the same as the per-frame step the current code reports.

I stay with what the file already does with Vector2: the two-argument constructor and the `.x` and `.y` fields. I build the step and each point component by component rather than with vector operators. That avoids leaning on anything the engine's Vector2 type is not already used for here.

Here is the horizontal example. Take `drag Strip 100` with Strip's screen point at (160, 240). Today that gives Began at (160, 240), Moved frames at (170, 240) through (260, 240) each with delta (10, 0), and Ended at (260, 240). Under the new lines the distance is (100, 0) and the step is (10, 0). The points are 160 + 100·(i/10) on x and 240 on y, which is the same sequence, so the horizontal case is unchanged.

Now the two-number form. Take `drag Strip 100 50` from the same start. Today it answers "usage: drag NAME PIXELS" because `words.Length` is 4, and no frames run. With the change it runs Began at (160, 240). The Moved frames run from (170, 245) up to (260, 290), each with delta (10, 5), and Ended is at (260, 290). `drag Strip 0 -80` gives a purely downward swipe with delta (0, -8) per frame.

Some edge cases stay the same. OnScreen still tests only the object's start position, so a drag may carry the touch past a screen edge. That was already possible along x and now applies to y too. I leave it alone, because some strips are probably meant to be flung past the edge. A distance of 0, or `0 0`, still produces twelve frames with zero deltas, as `drag X 0` does today. Values such as "NaN" or "Infinity" that float.TryParse accepts are accepted here as they were before. The header comment at the top of the file gains a sentence saying that a drag can follow one or both screen axes. The comment inside the drag case is rewritten, because its claim that the drag moves only along screen x would otherwise become false.

Nothing else in Execute depends on the names the old drag case declared. `point` and `step` were local to the switch block and only used there, so moving them into Drag frees them without clashing with `centre` or `button`. `number` is still declared and used by wait. `why` is still assigned through OnScreen's out parameter in the drag case, as it is now.

Start and Execute keep their signatures. The tests drive the program through Program.Start and Program.Execute with a command string, so every existing three-word drag command still runs the same frames, apart from float rounding in the Moved points, and returns null. The only text a caller sees change is the drag usage message.

A test should pin down several things. A three-word drag still moves the touch only in x and ends at start plus PIXELS. A four-word drag ends at start plus (PIXELS, UP) and reports a Moved delta of a tenth of each. A negative UP moves the touch downwards. A five-word drag and a non-numeric UP both answer "usage: drag NAME PIXELS [UP]". A fractional distance such as 0.3 must end exactly at start plus 0.3 rather than at a sum of ten rounded steps.

@@ -2,7 +2,8 @@
  * Drives the game from text. Main builds and loads level 0 through Start, then passes each line of
  * standard input to Execute and prints any answer. Game time advances only when a command runs
  * engine frames, so between commands the game stands still. Commands aimed at an object first look
- * it up with OnScreen, which needs the object active with its position inside the screen.
+ * it up with OnScreen, which needs the object active with its position inside the screen. A drag
+ * follows screen x alone, or both screen axes at once when it is given a second distance.
  */
 using System;
 using System.Globalization;
@@ -89,27 +90,21 @@
                 Engine.Frame();
                 return null;
             case "drag":
-                if (words.Length != 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                {
-                    return "usage: drag NAME PIXELS";
+                // "drag NAME PIXELS" moves along screen x only, as it always has; "drag NAME PIXELS
+                // UP" also moves UP pixels along screen y, which grows upwards from the bottom edge,
+                // so a negative UP drags down.
+                Vector2 distance;
+                if (!TryDistance(words, out distance))
+                {
+                    return "usage: drag NAME PIXELS [UP]";
                 }
                 GameObject strip = OnScreen(words[1], out why);
                 if (strip == null)
                 {
                     return why;
                 }
-                Vector2 point = Camera.main.WorldToScreenPoint(strip.transform.position);
-                // A drag is twelve frames: Began at the object's screen point, ten Moved frames
-                // each PIXELS/10 to the right, then Ended; "drag X 100" makes ten steps of 10. It
-                // moves only along screen x, whichever axis the strip uses.
-                Vector2 step = new Vector2(number / 10f, 0f);
-                Engine.Frame(Touch(TouchPhase.Began, point, new Vector2(0f, 0f)));
-                for (int i = 0; i < 10; i++)
-                {
-                    point.x += step.x;
-                    Engine.Frame(Touch(TouchPhase.Moved, point, step));
-                }
-                Engine.Frame(Touch(TouchPhase.Ended, point, new Vector2(0f, 0f)));
+                Vector2 start = Camera.main.WorldToScreenPoint(strip.transform.position);
+                Drag(start, distance);
                 return null;
             case "show":
                 return Show();
@@ -134,6 +129,26 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Twelve frames: Began at start, ten Moved frames each a tenth of distance, then Ended at
+    /// start plus distance; "drag X 100" makes ten steps of (10, 0), "drag X 100 50" ten of (10, 5).
+    /// </summary>
+    static void Drag(Vector2 start, Vector2 distance)
+    {
+        Vector2 step = new Vector2(distance.x / 10f, distance.y / 10f);
+        Vector2 point = start;
+        Engine.Frame(Touch(TouchPhase.Began, start, new Vector2(0f, 0f)));
+        for (int i = 1; i <= 10; i++)
+        {
+            // Each point is worked out from start rather than summed step by step, so the last
+            // one lands exactly on start plus distance, with no rounding drift.
+            float share = i / 10f;
+            point = new Vector2(start.x + distance.x * share, start.y + distance.y * share);
+            Engine.Frame(Touch(TouchPhase.Moved, point, step));
+        }
+        Engine.Frame(Touch(TouchPhase.Ended, point, new Vector2(0f, 0f)));
+    }
+
     static GameObject OnScreen(string name, out string why)
     {
         GameObject found = GameObject.Find(name);
@@ -153,6 +168,31 @@
         return found;
     }
 
+    /// <summary>
+    /// Reads the distances of "drag NAME PIXELS [UP]" in the invariant culture, as wait reads its
+    /// number; a missing UP is 0, so the drag stays on screen x.
+    /// </summary>
+    static bool TryDistance(string[] words, out Vector2 distance)
+    {
+        distance = new Vector2(0f, 0f);
+        if (words.Length != 3 && words.Length != 4)
+        {
+            return false;
+        }
+        float x;
+        if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+        {
+            return false;
+        }
+        float y = 0f;
+        if (words.Length == 4 && !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        distance = new Vector2(x, y);
+        return true;
+    }
+
     static Touch Touch(TouchPhase phase, Vector2 position, Vector2 delta)
     {
         return new Touch { phase = phase, position = position, deltaPosition = delta, deltaTime = 1f / 60f };
